Game's colour and reset code repeats the same steps over and over. randomColor draws a red-to-yellow hue three times, each time through a shared scratch variable `h` and a local `range1`. The floor colour is built and then immediately rebuilt just to change its alpha. reset spells out all twelve mod toggles one line at a time inside the round reset. I want this shorter and easier to extend without changing anything callers see. The palette must come out identically, including the order of random draws. Every mod field must stay readable and writable by name.

The palette routine today picks a saturation `s` between 1 and 5, forces it to 1 about one time in five, and picks a value `v` between 90 and 97. It then repeats the same two-statement pattern three times. Each time it assigns `h = Random.Range(0.0f, range1)` and converts `new ColorHSV(h, s, …).ToColor()` into one of `rColor`, `rColor2` and `rColor3`. The only thing that varies is the value passed: the first colour uses `v`, the other two use a literal 100. The hue is parked in a mutable local `h` that is declared up front and overwritten twice. The hue range sits in a local `range1` with a comment, "from red to yellow", a few lines away. Reading it, I have to check each pair to be sure they really are the same operation.

The floor colour has its own small awkwardness. It assigns `rColor4` from an HSV conversion and then, on the next line, overwrites `rColor4` with a new `Color` that copies the red, green and blue back out of itself and sets alpha to 0.2. Writing the field twice is correct but reads like a mistake. A comment is needed to explain that only the alpha changes.

On the reset side, `reset` clears the per-round flags and then lists `mod1` through `mod12` on twelve separate lines. Those twelve lines are one idea, "turn every mod off", mixed into a method whose other lines each mean something different.

For the colours, I want one small helper that does the HSV-to-Color conversion. I also want one helper that draws a warm hue and converts it with a given saturation and value. The three warm colours then become `rColor = warmColor(s, v)`, `rColor2 = warmColor(s, 100f)` and `rColor3 = warmColor(s, 100f)`. The 70-degree hue span moves out of the method into a private constant next to the colour fields, where the "from red to yellow" comment now belongs. The floor colour is converted into a local `floor` and assigned to `rColor4` once, with alpha 0.2. The field is no longer written twice.

The most important constraint is that the random stream is consumed in exactly the same order, so the same seed gives the same palette. Today the order of draws is: saturation, the one-in-five check, value, three hues, floor saturation, floor value, floor hue. In the new shape the saturation, check and value statements stay as they are. Each `warmColor` call draws exactly one hue inside its body. Its arguments are `s`, `v` or 100f and involve no draws, so the three hue draws still happen in the same sequence. The floor saturation and value stay as separate statements before the conversion, and the integer `Random.Range(190,200)` is still the last draw. That call still uses the integer overload, so the hue is still 190 to 199 and the existing comment stays true. The int still widens to the float parameter as it did when passed straight to the `ColorHSV` constructor.

A concrete case helps. Suppose the draws give `s` 3.2, the check above 0.2, `v` 93.5 and hues 12, 40 and 65. The present lines build ColorHSV(12, 3.2, 93.5), ColorHSV(40, 3.2, 100) and ColorHSV(65, 3.2, 100). The new lines build exactly those three, because `warmColor` forwards the same `s` and value and draws the same hue in the same position. If the next draws are 25, 70 and 194, the present lines produce ColorHSV(194, 25, 70) converted to RGB with alpha 0.2. The new lines produce the same RGB from `floor` with alpha 0.2.

I considered folding the three warm colours into a loop over an array. The fields are separate public statics read all over the program, though, so I would still need three assignments at the end. A helper call per field is clearer than indexing and copying back. I also considered keeping `h` but dropping the repeated conversion. That leaves the scratch variable, which is the part that makes the pattern hard to read, so the helper draws the hue itself.

For the mods, I move the twelve clears into a private `clearMods` method that `reset` calls at the same point in its sequence. The clears inside it become two chained assignments of six mods each. Chained assignment to static bool fields is ordinary C# and sets each field to false exactly as before. The order of the flag clears before it is unchanged. Nothing outside reads a mod between those assignments, so grouping them cannot change behaviour.

I deliberately keep `mod1` through `mod12` as plain public static fields with the same names. Gameplay scripts test and set them directly, for example `if (Game.mod2)` and `Game.mod3 = true`. A rule test reads them by name, "mod" plus a number, through a reflection helper on a `Game` instance. That helper probably looks up fields, so turning the toggles into an array or into properties could quietly break it. The same reasoning keeps `reset` and `randomColor` public with their current signatures, and the new helpers and constant private.

The doc comment on `reset` lists what it leaves alone: win counts, mode, game state, prefab, the LastTime flags and the colours. All of that stays true, because the new method touches only the mods. The file header saying reset clears per-round flags and every mod also stays accurate. The comment about 100 replacing the random `v` still sits above `rColor2` and still describes both calls below it. The comment about only the alpha changing now sits above the line that builds `rColor4` from `floor`, which is where that statement is true.

Edge cases are few. The forced saturation of exactly 1.0 passes through `warmColor` unchanged. If `ColorHSV` clamps or wraps values, it does so identically, since it receives the same numbers. The constant is `const float`, so it cannot be reassigned and needs no initialisation order. `reset` still leaves `singleplayer`, the win counts and the colours untouched.

A test should seed Unity's random state, call `randomColor`, and record all four colours. It should then check that the same seed reproduces them exactly, which pins down the draw order. The alpha of `rColor4` should be 0.2 and the other three alphas should come from the conversion as before. For reset, a test should set every mod and the round flags to true, call `reset`, and assert each `mod` field is false by name while `p1wins` and `singleplayer` keep their values.

@@ -26,6 +26,7 @@
 public static Color rColor2 = Color.white;
 public static Color rColor3 = Color.white;
 public static Color rColor4 = Color.white;
+const float warmHueRange = 70.0f; //from red to yellow
 
 //for gameplay
 public static bool singleplayer = true;
@@ -73,25 +74,28 @@
   s = 1.0f;
  }
  float v = Random.Range(90.0f, 97.0f);
- float h;
- float range1 = 70.0f;
- //from red to yellow
- h = Random.Range(0.0f, range1);
- rColor = new ColorHSV(h, s, v).ToColor();
- h = Random.Range(0.0f, range1);
+ rColor = warmColor(s, v);
  // The second and third colors use a fixed value of 100 instead of the random v.
- rColor2 = new ColorHSV(h, s, 100f).ToColor();
- h = Random.Range(0.0f, range1);
- rColor3 = new ColorHSV(h, s, 100f).ToColor();
+ rColor2 = warmColor(s, 100f);
+ rColor3 = warmColor(s, 100f);
 
  //floor color is blue
  s = Random.Range(20.0f, 30.0f);
  v = Random.Range(60.0f, 80.0f);
  // The integer overload of Random.Range excludes the max, so the hue is 190 to 199.
- rColor4 = new ColorHSV(Random.Range(190,200), s, v).ToColor();
+ Color floor = hsvColor(Random.Range(190,200), s, v);
  // Only the alpha changes here, to 0.2, while the RGB from the HSV conversion is kept.
- rColor4 = new Color(rColor4.r, rColor4.g, rColor4.b, 0.2f);
+ rColor4 = new Color(floor.r, floor.g, floor.b, 0.2f);
 }
+
+ // Draws one hue from red to yellow and converts it with the given saturation and value.
+ static Color warmColor(float s, float v) {
+  return hsvColor(Random.Range(0.0f, warmHueRange), s, v);
+ }
+
+ static Color hsvColor(float h, float s, float v) {
+  return new ColorHSV(h, s, v).ToColor();
+ }
 
  
  /// <summary>
@@ -108,17 +112,14 @@
 	p2ready = false;
 	matchOver = false;
 	loading = false;
-	mod1 = false;
-	mod2 = false;
-	mod3 = false;
-	mod4 = false;
-	mod5 = false;
-	mod6 = false;
-	mod7 = false;
-	mod8 = false;
-	mod9 = false;
-	mod10 = false;
-	mod11 = false;
-	mod12 = false;
+	clearMods();
+ }
+
+ /// <summary>
+ /// Switches off all twelve mods.
+ /// </summary>
+ static void clearMods() {
+	mod1 = mod2 = mod3 = mod4 = mod5 = mod6 = false;
+	mod7 = mod8 = mod9 = mod10 = mod11 = mod12 = false;
  }
 }
